The kit spells out how a control line on the printed screen reads in two places. Number and HasControl each build the same pattern: a bracketed number, a kind word, « and the label. If the printer's control format changes, both have to change together, and a missed one makes click and HasControl disagree. Run also buries the label-to-number rewrite inside its loop. The walkthrough helpers switch between Click and Run for steps that are one sequence. I want one description of a control line and flatter walkthroughs, with every result and message unchanged.

The kit finds controls by the label the screen prints. Number prints the screen and matches `^\[(\d+)\] \w+ « ` followed by the escaped label, with Multiline, then returns the captured number. HasControl prints the screen and runs `Regex.IsMatch` with almost the same pattern: the only difference is that its digits are not captured. That is one rule about the shape of a control line, "[N] Kind « label", written twice. It is the kind of thing that changes when the screen printer changes. If someone updates one copy and not the other, HasControl could say a control is there while clicking it fails, or the other way round. ClickUntil's choice between clicking Continuer and waiting depends on HasControl, so that split would show up as confusing loops rather than a clear failure.

I want the pattern in one private helper that takes the screen and the label and returns the Match. Number and HasControl then both ask it. Number keeps its own `ScreenPrinter.Print()` call because it needs the screen text for its assertion message. HasControl passes a fresh print straight in and reads `Success`. Capturing the digits in HasControl's case does no harm, since only success is read. The helper's comment says that the first group is the control's number, so the next reader does not have to work that out from the regex.

I considered having the helper return the number directly, or -1 when there is none. That would make HasControl read slightly more simply. But Number's failure message needs the screen, and a sentinel int would be a new convention in a file that otherwise asserts. Returning the Match keeps both callers as close to their present text as possible.

Run has a second awkwardness. Inside its loop it splits each command in two at the first space. If the first word is "click" or "hover" and the rest does not parse as an int, it rewrites the command to the word plus `Number(rest)`. That rewrite is a small rule of its own: turning a label command into a number command at this moment. Mixed into the loop, it shares scope with `screen` and the assertion. I am moving it into a private function that takes the given command and returns the one to send. The loop becomes: resolve the command, run it, assert the reply does not start with "?". The assertion message still uses the resolved command, as it does today, so a failure still reads like "click 3 -> ?…" rather than showing the label.

Examples under both versions: suppose the screen holds the line "[3] Bouton « Continuer". Then "click Continuer" goes to Commands.Run as "click 3". "click 3" is left as is because it parses as an int. "wait 2" and "type 1 Alex" pass through untouched because their first word is neither click nor hover. Number("Continuer") returns 3 and HasControl("Continuer") is true. When no line starts with "[N] Word « Cont…", Number fails with "No control « Continuer » on screen:" and the whole screen, exactly as now. Label resolution still prints the screen afresh at the moment each command runs. So a label that appears only after the previous command is found, just as the Run comment promises.

One edge stays as it is: a bare "click" with no second word makes `words[1]` throw. That happens now as well. Adding a guard would be a change of behaviour, not a simplification, so I leave it. The `Split(' ', 2)` keeps labels with spaces whole, such as "Nouvelle partie" or "Passage secret", and that does not change either.

The walkthroughs are the third place. NewGame calls Start, then Click, Run, Click, Run, Click, and returns a last Run. Click is nothing but `Run("click " + label)`, and Run already takes any number of commands and resolves each label against the screen of that moment. So the sequence "click Nouvelle partie", "wait 2", "click Continuer", "type 1 " + name, "click Valider", "wait 3" can be a single Run call. It does the same work in the same order, with the same per-step assertion. What it returns, the screen after the final command, is what NewGame returns today.

ToLibrary is the same. It runs three commands, then returns a separate `Run("wait 14")`. Folding "wait 14" into the first call gives one Run whose result is that of the last command. ToLounge and LibraryRoom already read as one sequence and need nothing. ClickUntil's two-armed call is a real decision on each pass, so it stays.

Why not go further and have Run reuse the `screen` it already holds when resolving labels, instead of printing again through Number? That would depend on Commands.Run returning exactly what ScreenPrinter.Print would give afterwards. That is probably true but I have not checked it, and a refactor should not rest on it. Fresh prints cost nothing that matters in tests and keep the meaning plain.

Nothing public changes name or signature. Start, FreshData, Story, Line, Restart, Run, See, NotSee, Number, Click, HasControl, ClickUntil, NewGame, ToLibrary, LibraryRoom, ToLounge, Find and Stage all stay. The runner kit calls Find and FreshData, which I do not touch. The two new helpers are private. Click stays public even though the walkthroughs stop using it, since other tests very probably click through it.

What a test should pin down is that the two readers of a control line agree. When a control "[3] Bouton « Continuer" shows, HasControl("Continuer") is true and Number("Continuer") is 3. When it is gone, HasControl is false and Number fails with the "No control" message. Scenario tests would cover part of this: NewGame reaching the welcome, and ToLibrary reaching the library after "wait 14". They would exercise the flattened walkthroughs and the resolved click commands on every run, so a mismatch in the resolution or the ordering would show at once as a "?" reply or a missing screen text.

@@ -67,16 +67,25 @@
         string screen = ScreenPrinter.Print();
         foreach (string given in commands)
         {
-            string command = given;
-            string[] words = command.Split(' ', 2);
-            if ((words[0] == "click" || words[0] == "hover") && !int.TryParse(words[1], out _))
-            {
-                command = words[0] + " " + Number(words[1]);
-            }
+            string command = ByNumber(given);
             screen = Commands.Run(command);
             Assert.False(screen.StartsWith("?"), command + " -> " + screen);
         }
         return screen;
+    }
+
+    /// <summary>
+    /// "click LABEL" or "hover LABEL" as the host takes it, with the number the screen gives that
+    /// label now; a command already naming a number, or any other command, goes as it is.
+    /// </summary>
+    private static string ByNumber(string command)
+    {
+        string[] words = command.Split(' ', 2);
+        if ((words[0] == "click" || words[0] == "hover") && !int.TryParse(words[1], out _))
+        {
+            return words[0] + " " + Number(words[1]);
+        }
+        return command;
     }
 
     /// <summary>Asserts the screen shows text, printing the whole screen when it does not.</summary>
@@ -94,7 +103,7 @@
     public static int Number(string label)
     {
         string screen = ScreenPrinter.Print();
-        Match match = Regex.Match(screen, @"^\[(\d+)\] \w+ « " + Regex.Escape(label), RegexOptions.Multiline);
+        Match match = ControlLine(screen, label);
         Assert.True(match.Success, "No control « " + label + " » on screen:\n" + screen);
         return int.Parse(match.Groups[1].Value);
     }
@@ -106,7 +115,16 @@
 
     public static bool HasControl(string label)
     {
-        return Regex.IsMatch(ScreenPrinter.Print(), @"^\[\d+\] \w+ « " + Regex.Escape(label), RegexOptions.Multiline);
+        return ControlLine(ScreenPrinter.Print(), label).Success;
+    }
+
+    /// <summary>
+    /// The first line of screen showing a control, "[N] Kind « label…", whose label starts with label;
+    /// its first group is the control's number.
+    /// </summary>
+    private static Match ControlLine(string screen, string label)
+    {
+        return Regex.Match(screen, @"^\[(\d+)\] \w+ « " + Regex.Escape(label), RegexOptions.Multiline);
     }
 
     /// <summary>Clicks on through the dialog (waiting while it takes no click) until the screen shows text.</summary>
@@ -125,20 +143,14 @@
     public static string NewGame(string name = "Alex")
     {
         Start();
-        Click("Nouvelle partie");
-        Run("wait 2");
-        Click("Continuer");
-        Run("type 1 " + name);
-        Click("Valider");
-        return Run("wait 3");
+        return Run("click Nouvelle partie", "wait 2", "click Continuer", "type 1 " + name, "click Valider", "wait 3");
     }
 
     /// <summary>A new game played into the library, after its establishing shot and first line.</summary>
     public static string ToLibrary(string name = "Alex")
     {
         NewGame(name);
-        Run("click Continuer", "wait 2", "click Continuer");
-        return Run("wait 14");
+        return Run("click Continuer", "wait 2", "click Continuer", "wait 14");
     }
 
     /// <summary>Clicks on to the end of the library's opening conversation, when its characters show.</summary>
